When a site's configuration has several mistakes in its authentication settings, only the first failing check is reported. An administrator fixes that one, tries again, and only then learns of the next. Checking should cover all the authentication settings each time, and isValidConfiguration should log one entry for every failure that has a display key, in the order the checks run. That includes failures alongside the anonymous and roaming user conflict. validateConfiguration must still return the same single message as today, or null when nothing is wrong, and an unavailable default language must still log nothing.

The validation keeps its outcome in one local, statusMessage, and that single slot shapes everything else. Each check either assigns it or is skipped because something earlier has already done so. isValidConfiguration then receives at most one StatusMessage and logs at most one display key. For deciding whether a configuration is usable this is enough, but as a diagnosis it is thin, because the checks look at settings that can be wrong independently of each other.

Three places hide later failures. The anonymous plus roaming user check has an else around all the explicit and SSO checks, so a conflict there silences them. The NDS check has an else around the two-factor check. The SSO check is guarded by statusMessage == null, and the comment above it says outright that this is so the earlier error message is kept. None of these exists because a later check depends on an earlier one passing; they exist because there is room for only one answer.

Take a .NET server where Features.isNDSSupported() and Features.isSSOSupported() are both false. The configuration enables explicit authentication with an ExplicitNDSAuth, which has a two-factor method named "Radius", there is no auth/radius.aspx, and SINGLE_SIGN_ON is enabled too. The present lines create "NDSUnsupported", skip the else that holds the two-factor check, then skip the SSO check because statusMessage is set. One entry is logged. With the new lines the same input yields "NDSUnsupported", "2FactorConfigError" and "SSOUnsupported", in that order, and all three are logged provided each has a display key.

A second example is anonymous authentication with roaming users enabled, plus CERTIFICATE on a server without SSO support. Today the result is "AnonymousAuthAndRoamingUserEnabled" alone, since the certificate setting sits in the branch that is not taken. Afterwards the result is that message followed by "SSOUnsupported". In both examples isValidConfiguration returns false before and after, so the change is in what the administrator is told and not in whether the site is considered usable.

The approach I settle on is to let the checks add to a list and have both public entry points read from it. validateConfiguration returns the first element, or null for an empty list. isValidConfiguration loops over the whole list and logs each message. The checks themselves live in one private method, so there is a single definition of what makes a configuration invalid and the two callers cannot drift apart.

I consider changing validateConfiguration to return the list itself, and reject it. It is public and its documented contract is one StatusMessage or null; pages elsewhere probably use that message to tell the user what is wrong. Another option is to leave validateConfiguration alone and write a second, exhaustive routine beside it, but then every condition would stand twice and a new check would have to be added in both. Joining several keys into one StatusMessage is no better, because the display key is probably a lookup into a set of texts and a joined key would match nothing.

Keeping validateConfiguration's answer the same depends entirely on order. Today the precedence is the anonymous conflict, then NDS, then two-factor, then SSO. If the checks append in exactly that sequence, the first element is always the message the old control flow would have chosen, because each skipped check was one that came after a failure. The case where authConfig is null remains a branch of its own with "NoAuthenticationMethods", and nothing else can be appended to it, as there is no auth point to inspect.

Removing the else statements means some calls happen in situations where they did not before. With the anonymous conflict present, the explicit method is now looked up and inspected as well, and web.contextPathExists may be asked about the two-factor page. With an unsupported ExplicitNDSAuth, getTwoFactorAuth is now called on it. That last call is already made on the same type when NDS is supported, so I see no new demand on the class. The path check reads like a plain query, and I expect it to have no side effect, though that still has to be checked.

The two-factor check keeps its internal else if. Its two conditions belong to different platforms, .NET needing the page and Java needing RADIUSAuth, and they produce the same "2FactorConfigError", so at most one of them should ever speak. The SSO check likewise stays a single condition over SINGLE_SIGN_ON, CERTIFICATE and CERTIFICATE_SINGLE_SIGN_ON. Enabling all three still gives one "SSOUnsupported", because the message does not say which method caused it and repeating it three times would only add noise.

Once the else around them is gone, the explicit checks would still sit four levels deep inside the auth point branch. I move them into a small private method that takes the AuthMethod, the WebAbstraction and the list. It also clears up the mixed tab and space indentation that this stretch has today. The SSO check stays where it is, since it needs the auth point and is short.

The AGAuthPoint branch has only one check, so it cannot hide anything. It changes only in form: on Java with a method other than EXPLICIT it adds "SSOUnsupported", and otherwise it adds nothing. The two assignments of null, one there and one for any other kind of auth point, become unnecessary, because an empty list already means valid. I keep the remark that other auth points are treated as valid, as that is a decision and not an accident.

In isValidConfiguration the body that logs stays as it is and simply runs once per message. A StatusMessage with an empty display key is still not logged but still makes the result false. The branch for an unavailable default language still sets false and logs nothing; only its comment needs rewording, since the method no longer goes through validateConfiguration. The Boolean is stored in the request attribute as before, so the extra entries appear once per request and not once per call. A badly broken site will write more log lines per request, which is the purpose here.

For the list I use IList and ArrayList from System.Collections. The code around is written in a plain, older style without generics, and the foreach with a StatusMessage variable does the cast in the loop, so the only explicit cast is in validateConfiguration. The header comment also has to change, because it describes isValidConfiguration as running validateConfiguration and stops at the first failing check.

A test should pin down the two examples above by recording what isValidConfiguration logs, including the order. For the same inputs it should assert that validateConfiguration returns "NDSUnsupported" and "AnonymousAuthAndRoamingUserEnabled" respectively, which guards the precedence. It should also cover a clean configuration giving null, true and no log entry, a second call in the same request logging nothing further, and several certificate or single sign-on methods together giving only one "SSOUnsupported".

@@ -2,13 +2,15 @@
  * Validates the web configuration for each request and caches the results in the request context.
  * getConfiguration loads the configuration from an application-level provider once per request,
  * and checkConfiguration redirects the client to a static page when no configuration is found.
- * isValidConfiguration checks the default locale's language first, then runs
- * validateConfiguration. Both the true/false result and the configuration object are stored as
- * request attributes, so later calls in the same request reuse them. validateConfiguration checks
- * the authentication settings in a fixed order, and the first failing check sets the status
- * message it returns.
+ * isValidConfiguration checks the default locale's language first, then checks the
+ * authentication settings and logs every error it finds. Both the true/false result and the
+ * configuration object are stored as request attributes, so later calls in the same request
+ * reuse them. The authentication settings are checked in a fixed order, and a failing check does
+ * not stop the later ones. validateConfiguration returns the status message of the first check
+ * that failed.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 using com.obrotro.wi.config;
@@ -34,6 +36,8 @@
 		/// <summary>
 		/// Returns false when the configuration is unusable. The answer is computed once per
 		/// request: later calls read the cached Boolean and do not validate or log again.
+		/// A configuration with several errors gets a log entry for each of them, in the order in
+		/// which the checks run.
 		/// </summary>
 		public static bool isValidConfiguration(WIContext wiContext)
 		{
@@ -53,13 +57,14 @@
 				if (!Include.getLanguageManager(wiContext.getStaticEnvironmentAdaptor()).isLanguageAvailable(((Configuration)config).getDefaultLocale()))
 				{
 					// When the default locale's language is unavailable, the result is false
-					// without running validateConfiguration, and nothing is logged.
+					// without running any configuration check, and nothing is logged.
 					retVal = false;
 				}
 				else
 				{
-					StatusMessage statusMessage = validateConfiguration(config, web);
-					if (statusMessage!=null)
+					// Every error is logged, not just the first, so that an administrator can
+					// correct them all in one pass.
+					foreach (StatusMessage statusMessage in findConfigurationErrors(config, web))
 					{
 						retVal = false;
 						// A message is logged only when the status message has a non-empty display
@@ -122,70 +127,60 @@
 		/// Validates the configuration file.
 		/// Returns null if configuration is OK, or
 		/// Returns a StatusMessage with a message for the user and a message for logging if a configuration error was found.
+		/// If there are several errors, the message belongs to the first check that failed.
 		/// </summary>
 		/// <param name="wiConfig"></param>
 		/// <param name="web"></param>
 		/// <returns></returns>
 		public static StatusMessage validateConfiguration(WIConfiguration wiConfig, WebAbstraction web)
 		{
+			IList errors = findConfigurationErrors(wiConfig, web);
+			return (errors.Count > 0) ? (StatusMessage)errors[0] : null;
+		}
+
+		/// <summary>
+		/// Runs every configuration check, without stopping at the first one that fails.
+		/// Returns a StatusMessage for each failing check, in the order in which the checks run.
+		/// The list is empty if the configuration is OK.
+		/// The order matters: validateConfiguration reports the first entry only.
+		/// </summary>
+		/// <param name="wiConfig"></param>
+		/// <param name="web"></param>
+		/// <returns></returns>
+		private static IList findConfigurationErrors(WIConfiguration wiConfig, WebAbstraction web)
+		{
 			// Configuration exists and is contextually vaild, check now for functionally valid elements
 			AuthenticationConfiguration authConfig = wiConfig.getAuthenticationConfiguration();
-			// Stays null unless a check fails. Null means the configuration is valid.
-			StatusMessage statusMessage = null;
+			// Stays empty unless a check fails. Empty means the configuration is valid.
+			IList errors = new ArrayList();
 
 			if (authConfig==null)
 			{
-				statusMessage = new StatusMessage("NoAuthenticationMethods");
+				errors.Add(new StatusMessage("NoAuthenticationMethods"));
 			}
 			else if (authConfig.getAuthPoint() is WIAuthPoint)
 			{
 				WIAuthPoint authPoint = (WIAuthPoint)authConfig.getAuthPoint();
 
-				// Anonymous authentication combined with roaming user support is rejected before
-				// any explicit or SSO checks run.
+				// Anonymous authentication combined with roaming user support is rejected. This
+				// comes first, so it takes precedence over any explicit or SSO error.
 				if (authPoint.isAuthMethodEnabled(WIAuthType.ANONYMOUS) && wiConfig.isRoamingUserEnabled()) 
 				{
-					statusMessage = new StatusMessage("AnonymousAuthAndRoamingUserEnabled");
-				}
-				else
-				{
-					// Check whether this server supports  the enabled Auth Types
-					if (authPoint.isAuthMethodEnabled(WIAuthType.EXPLICIT)) 
+					errors.Add(new StatusMessage("AnonymousAuthAndRoamingUserEnabled"));
+				}
+				// Check whether this server supports  the enabled Auth Types
+				if (authPoint.isAuthMethodEnabled(WIAuthType.EXPLICIT))
+				{
+					checkExplicitAuth(authPoint.getAuthMethod(WIAuthType.EXPLICIT), web, errors);
+				}
+				// Missing SSO support is reported once, however many of these methods are enabled.
+				if (!Features.isSSOSupported())
+				{
+					if (authPoint.isAuthMethodEnabled(WIAuthType.SINGLE_SIGN_ON) ||
+						authPoint.isAuthMethodEnabled(WIAuthType.CERTIFICATE) ||
+						authPoint.isAuthMethodEnabled(WIAuthType.CERTIFICATE_SINGLE_SIGN_ON) )
 					{
-						AuthMethod explicitAuth = authPoint.getAuthMethod(WIAuthType.EXPLICIT);
-						if (!Features.isNDSSupported() && (explicitAuth is ExplicitNDSAuth))
-						{
-							statusMessage = new StatusMessage("NDSUnsupported");
-						}
-                        else
-                        {
-                            // On .NET, a two-factor method requires a page named after the method
-                            // to exist, for example a method named "Radius" needs
-                            // "auth/radius.aspx". On Java, only RADIUSAuth is accepted.
-                            TwoFactorAuthMethod twoFactorAuthMethod = explicitAuth.getTwoFactorAuth();
-                            if (twoFactorAuthMethod != null)
-                            {
-                                if (Platform.isDotNet() && !web.contextPathExists(aspTwoFactorPage(twoFactorAuthMethod)))
-                                {
-                                    statusMessage = new StatusMessage("2FactorConfigError");
-                                }
-                                else if (Platform.isJava() && !(twoFactorAuthMethod is RADIUSAuth))
-                                {
-                                    statusMessage = new StatusMessage("2FactorConfigError");
-                                }
-                            }
-                        }					
-                    }
-					// The SSO-support check runs only if the explicit and two-factor checks
-					// passed, so the earlier error message is kept.
-					if (statusMessage == null && !Features.isSSOSupported())
-					{
-						if (authPoint.isAuthMethodEnabled(WIAuthType.SINGLE_SIGN_ON) ||
-							authPoint.isAuthMethodEnabled(WIAuthType.CERTIFICATE) ||
-							authPoint.isAuthMethodEnabled(WIAuthType.CERTIFICATE_SINGLE_SIGN_ON) )
-						{
-							statusMessage = new StatusMessage("SSOUnsupported");
-						}
+						errors.Add(new StatusMessage("SSOUnsupported"));
 					}
 				}
 			}
@@ -196,23 +191,43 @@
 				// method reports "SSOUnsupported".
 				if (Platform.isJava() && (authPoint.getAuthenticationMethod() != AGAuthenticationMethod.EXPLICIT))
 				{
-					statusMessage = new StatusMessage("SSOUnsupported");
-				}
-				else
-				{
-					statusMessage = null;
-				}
-			}
-			else
-			{
-				// Any other kind of auth point is treated as valid.
-				statusMessage = null;
-			}
-			return statusMessage;
-		}
-
-
-
+					errors.Add(new StatusMessage("SSOUnsupported"));
+				}
+			}
+			// Any other kind of auth point is treated as valid.
+			return errors;
+		}
+
+
+
+
+		/// <summary>
+		/// Checks the explicit authentication method, and adds a StatusMessage to the errors for
+		/// each check that fails.
+		/// </summary>
+		private static void checkExplicitAuth(AuthMethod explicitAuth, WebAbstraction web, IList errors)
+		{
+			if (!Features.isNDSSupported() && (explicitAuth is ExplicitNDSAuth))
+			{
+				errors.Add(new StatusMessage("NDSUnsupported"));
+			}
+
+			// On .NET, a two-factor method requires a page named after the method to exist, for
+			// example a method named "Radius" needs "auth/radius.aspx". On Java, only RADIUSAuth
+			// is accepted.
+			TwoFactorAuthMethod twoFactorAuthMethod = explicitAuth.getTwoFactorAuth();
+			if (twoFactorAuthMethod != null)
+			{
+				if (Platform.isDotNet() && !web.contextPathExists(aspTwoFactorPage(twoFactorAuthMethod)))
+				{
+					errors.Add(new StatusMessage("2FactorConfigError"));
+				}
+				else if (Platform.isJava() && !(twoFactorAuthMethod is RADIUSAuth))
+				{
+					errors.Add(new StatusMessage("2FactorConfigError"));
+				}
+			}
+		}
 
 		private static String aspTwoFactorPage(TwoFactorAuthMethod authMethod)
 		{
